Listing the case transactions of one type for an annuity, coverage or policy currently loads every transaction of that parent into memory and throws away those of other types. The tax interest rate shown with loans has the same problem: all such rows for the policy are fetched although only one is used. Parents with a long history pay for rows nobody asked for. Only the rows that end up in the response should be read from the database. What the response contains must stay the same, including the empty list for an unsupported parent and the interest rate row for loans.

The handler answers a narrow question: the transactions of one type under one parent. Today it asks the database a much wider one. Each of the three parent helpers filters on its id alone and ends in ToListAsync, so every row of the annuity, coverage or policy is materialised. Only then does HandleAsync apply the TransactionType condition, with Where and ToList over a list already in memory.

The loan path repeats the pattern on a smaller scale. GetLoanInterestRateByPolicy does send both the policy id and the TaxInterestRate type to the database, but it copies all matches into a list and then returns results.FirstOrDefault(). If a policy holds several such rows, all but one are read for nothing.

Take a policy with id 7 and five rows: two Loan, one TaxInterestRate and two of other types. A Loan request under the policy parent currently loads five rows, keeps two, then loads the interest row again through the lookup. That is six rows read for a response of three. With the type in the query, the first read returns the two Loan rows and the second returns the one interest row, so three rows are read and the same three come back.

A second case shows the waste more plainly. A coverage with forty rows, none of the requested type, gives an empty list today after forty entities have been built. Afterwards the database returns no rows and the result is still an empty list.

The cause is where the helpers stop. Because they return finished lists, the handler has no chance to add a condition before the rows travel. I let the helpers return IQueryable<CaseTransaction> instead, carrying only the id condition, and let the handler add the type and run the query once. Their names already say that they are queries by annuity, coverage and policy, so the new return type fits them.

The obvious alternative is to pass the type into each helper and keep them returning lists. That works, but it writes the same condition three times, and a fourth parent could be added without it. Keeping the condition in the handler leaves a single place that decides what the requested type means. Folding the interest row into the main query with an or-condition is also possible, but that lookup goes by PolicyId whatever the parent is, so one combined condition would be harder to read and would blur the position of the interest row. I keep two reads.

Translation to SQL is the main thing to be sure of. TransactionType is already compared inside a database query by the interest lookup, so the property is mapped and usable there. The new comparison reads query.TransactionType from the captured request, which Entity Framework turns into a parameter. If the column holds text rather than an enum, the comparison now follows the collation of the database instead of C# equality. That matters only if stored values differ in letter case, which seems unlikely for a value taken from constants, but it is worth a check.

A parent value without a case needs care, because there is no query to run for it. Today result simply stays the empty list. I start parentRows as null and execute only when a case has set it, with result beginning as an empty list, so the caller still gets an empty list and never null. The loan check that follows is outside that condition, so it still runs for an unsupported parent as it does now.

Unset ids behave as before. The helpers keep their int? parameters and the same equality expressions, so a null id is translated exactly as it is today. Whether a missing id should be rejected is a separate question about results, and I leave it alone here because this work is meant to change how much is read and not what is returned.

For the interest rate I use FirstOrDefaultAsync, which asks for one row and yields null when there is none. There is no ordering today, so with several TaxInterestRate rows the choice is already whatever the database returns first, and that remains true. A query limited to one row may follow another plan and so pick a different one of them, but no caller could rely on that choice before. Inventing an order would be a decision about business rules that the present code does not support.

Running the query later than the helper call raises the matter of context lifetime. The helpers do not dispose the context they obtain from the factory, so it is still usable when the handler executes the query a few statements later. The handler is bound as a singleton behind IAsyncRequestHandler, so I keep everything in locals and add no fields. The request and response types and the HandleAsync signature stay as they are, so that binding needs no change. The comments that describe filtering in memory and materialising every row become false and have to be rewritten along with the code.

Tests should pin the contents for each parent with mixed types, the empty list for an unsupported parent, and a Loan request both with and without an interest row. A non-loan request should show that no interest row creeps in. To guard the actual purpose, a test against a real context could capture the SQL and assert that the type appears in the parent query. Any fake set in use needs an async query provider that supports FirstOrDefaultAsync as well as ToListAsync, which probably exists already but should be confirmed.

@@ -1,9 +1,9 @@
 /*
  * Lists the case transactions for one parent and one transaction type. TransactionParent chooses
- * whether rows are selected by annuity, coverage or policy id. The rows are then narrowed in
- * memory to the requested TransactionType. For loans, the policy's tax interest rate row is
- * appended after that filter, so it survives even though its type differs. Only an async handler
- * is provided.
+ * whether rows are selected by annuity, coverage or policy id. The parent id and the requested
+ * TransactionType go to the database as one query, so only matching rows are loaded. For loans,
+ * the policy's tax interest rate row is read by a second query and appended, so it is included
+ * even though its type differs. Only an async handler is provided.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +38,33 @@
         public virtual async Task<GetCaseTransactionsQueryResponse> HandleAsync(GetCaseTransactionsQuery query)
         {
 
-            List<CaseTransaction> result = new List<CaseTransaction>();
+            IQueryable<CaseTransaction> parentRows = null;
 
-            // Any parent value without a case leaves result as the empty list, so the response
-            // then holds no transactions rather than null.
+            // Any parent value without a case leaves parentRows null, so no parent rows are read
+            // and result below stays an empty list rather than null.
             switch (query.TransactionParent)
             {
                 case CaseTransactionParent.AnnuityCaseTemplate:
-                    result = await CaseTransactionsQueryByAnnuity(query.AnnuityId);
+                    parentRows = CaseTransactionsQueryByAnnuity(query.AnnuityId);
                     break;
                 case CaseTransactionParent.CoverageCaseTemplate:
-                    result = await CaseTransactionsQueryByCoverage(query.CoverageId);
+                    parentRows = CaseTransactionsQueryByCoverage(query.CoverageId);
                     break;
                 case CaseTransactionParent.PolicyCaseTemplate:
-                    result = await CaseTransactionsQueryByPolicy(query.PolicyId);
+                    parentRows = CaseTransactionsQueryByPolicy(query.PolicyId);
                     break;
-
             }
 
-            // Filtering runs after all rows for the parent are loaded; for example, a policy with
-            // five rows of which two are Loan keeps those two.
-            result = result.Where(p => p.TransactionType == query.TransactionType).ToList();
+            List<CaseTransaction> result = new List<CaseTransaction>();
+            if (parentRows != null)
+            {
+                // The type condition is part of the database query; for example, a policy with
+                // five rows of which two are Loan loads only those two.
+                result = await parentRows
+                    .Where(p => p.TransactionType == query.TransactionType)
+                    .ToListAsync();
+            }
+
             // The interest lookup always uses PolicyId, whatever the parent; if PolicyId is unset
             // on the query, the lookup filters by that unset value.
             if (query.TransactionType == CaseTransactionType.Loan)
@@ -79,42 +85,42 @@
         }
 
         /// <summary>
-        /// Each helper gets its own context from the factory and materialises every row for the
-        /// given id.
+        /// Each parent helper gets its own context from the factory and only describes the rows
+        /// for the given id. Nothing is read until the handler adds the transaction type and
+        /// runs the query.
         /// </summary>
-        private async Task<List<CaseTransaction>> CaseTransactionsQueryByCoverage(int? coverageId)
+        private IQueryable<CaseTransaction> CaseTransactionsQueryByCoverage(int? coverageId)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-            return await dbContext.CaseTransactions.Where(ct => ct.CoverageId == coverageId).ToListAsync();
+            return dbContext.CaseTransactions.Where(ct => ct.CoverageId == coverageId);
         }
 
         /// <summary>
         /// Takes the first TaxInterestRate row for the policy with no ordering applied, or null
-        /// when there is none.
+        /// when there is none. The database is asked for that single row only.
         /// </summary>
         private async Task<CaseTransaction> GetLoanInterestRateByPolicy(int? policyId)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
-            var results = new List<CaseTransaction>();
 
-            results.AddRange(await dbContext.CaseTransactions.Where(p => p.PolicyId == policyId && p.TransactionType == CaseTransactionType.TaxInterestRate).ToListAsync());
-
-            return results.FirstOrDefault();
+            return await dbContext.CaseTransactions
+                .Where(p => p.PolicyId == policyId && p.TransactionType == CaseTransactionType.TaxInterestRate)
+                .FirstOrDefaultAsync();
         }
 
-        private async Task<List<CaseTransaction>> CaseTransactionsQueryByPolicy(int? policyId)
+        private IQueryable<CaseTransaction> CaseTransactionsQueryByPolicy(int? policyId)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-            return await dbContext.CaseTransactions.Where(ct => ct.PolicyId == policyId).ToListAsync();
+            return dbContext.CaseTransactions.Where(ct => ct.PolicyId == policyId);
         }
 
-        private async Task<List<CaseTransaction>> CaseTransactionsQueryByAnnuity(int? annuityId)
+        private IQueryable<CaseTransaction> CaseTransactionsQueryByAnnuity(int? annuityId)
         {
             var dbContext = _dbContextFactory.Get(SchemaName.Common);
 
-            return await dbContext.CaseTransactions.Where(ct => ct.AnnuityId == annuityId).ToListAsync();
+            return dbContext.CaseTransactions.Where(ct => ct.AnnuityId == annuityId);
         }
     }
 }
